The trigger options let a user switch on the integrity trigger (the period flag) for the report control blocks, but there is no way to say how often the integrity report should be sent. SCL reads a missing integrity period as zero, so the flag has no practical effect. Let the trigger options carry a period in milliseconds, and let the text form accept it after the five flags and a colon, as in 10011:5000. Every generated block should then state it as intgPd. A malformed, zero or pointless period must be refused, and existing inputs must give the same result as today.

TrgOps holds five booleans: dchg, qchg, dupd, period and gi. The fourth turns on integrity reporting, where a server sends the whole data set at a fixed interval. That interval is a separate number in SCL, the intgPd attribute of the report control, in milliseconds. Nothing in TrgOps can hold a number, so a caller who sets the flag cannot finish the job.

The consequence comes from the SCL schema rather than from any failure in the code. When intgPd is absent its default is zero, and a zero interval means no cyclic report. A block with period set to true and no interval therefore looks configured and does nothing on that trigger until someone fills in the number by hand. The code never signals this.

The first question is where the number enters. BuildReportControl already takes bufTime as its own parameter, so an extra uint beside it would look natural. But it is internal, and the public way in is SetReportControl on IED_Px34x, which passes on a TrgOps and has no slot for another number. The plugin in turn gets its TrgOps from Build or from TryParse on a string. If the period travels inside TrgOps, it reaches this class through signatures that stay as they are. It also belongs there, since it qualifies one of the triggers.

For code that constructs the options directly, I want a second Build taking the period as a sixth argument. An optional parameter on the present Build would be shorter, but the plugin appears to be a separate assembly, and changing the signature would break an already compiled copy. With an overload, the present Build keeps its exact shape and passes zero, which stands for no period configured.

A period without the period flag has no meaning. The constructor is the one place every instance goes through, so I settle it there: the number is kept only when the flag is set and is zero otherwise. Build(true, false, false, false, true, 5000) then yields an IntgPd of 0, and whoever reads the property does not have to look at Period as well. The property comment says so, because a silent drop deserves a written rule.

The text form needs more care, because it is how a plugin user would supply the value. TryParse today demands a length of exactly 5 and only the characters '0' and '1'. I keep that rule for the flags and allow a colon followed by the period. No string with a colon can pass today, so the new form cannot collide with an accepted input. I still have to check how the plugin cuts sTrgOps out of its own input, in case a colon means something there.

Take "10011:5000". Under the present lines its length is 10, so TryParse returns false and leaves the out parameter null. Under the new lines the text splits into "10011" and 5000, the flags pass the same character check, the fourth flag is '1', and the result has Dchg, Period and Gi true with IntgPd 5000. Take plain "10011": today it parses to those same three flags, and it still does, with IntgPd 0.

The refusals should be as strict as the flag check. The number is read with NumberStyles.None and the invariant culture, so signs, blanks and group separators all fail, and so does anything above the uint range. "10011:" fails because nothing follows the colon, and "10011:50:00" fails because only the first colon splits and "50:00" is not a number. "10011:0" fails too, since a written zero asks for a period and gives none; leaving the suffix out says the same thing honestly.

"10001:5000" is the interesting refusal. The number is fine but the fourth flag is off, so the constructor would quietly discard it. For typed text that is most likely a slip in the flags, and returning false tells the user, whereas success would bring back the very situation I am trying to remove. This makes TryParse stricter than Build, which I accept: a string is user input, while a Build call is code with a documented rule.

On the output side, AddReportControl receives the LN0 wrapper as text, parses it and passes the root to ReportControl.LoadAndCreateList. The header says the blocks are formatted from XML templates, so a further placeholder is the obvious alternative. But the attribute is optional. A placeholder would either write intgPd="0" into every existing result or have to carry a whole attribute fragment, and it would probably have to be repeated in each template and argument list. Setting it on the parsed tree handles all blocks in one place.

So a small SetIntgPd walks the direct children of the root and sets the attribute before the list is created. Each child of the wrapper is a ReportControl, as the comment in AddReportControl states, so no name filter is needed, and intgPd is an unqualified attribute, so no namespace is involved. With 5000, every buffered and unbuffered block gets intgPd="5000". With 0 the method returns at once and the tree stays as it was parsed. Doing it before LoadAndCreateList matters, because I do not want to depend on whether the created objects share or copy their elements.

One trap sits in BuildReportControl. If both counts are zero, no block needs the options, and a null trgOps probably passes through without trouble today. Reading trgOps.IntgPd unconditionally for the AddReportControl call would turn that into an exception. I take zero when trgOps is null, so such a call behaves as before. When blocks are requested, the options are needed for formatting anyway, and that requirement does not move.

The comments need to follow. The class summary speaks of five flags only, the TryParse summary says it accepts only a string of exactly five characters, and the file header describes what goes into the blocks without a period. All three would become wrong or incomplete. The order of the flags and the choice of insertion anchor are untouched.

Tests should pin TryParse first: "10011" gives an IntgPd of 0, "10011:5000" gives 5000, and "10011:", "10011:0", "10011:-1", "1001:5000" and "10001:5000" all return false with a null result. For Build, the sixth argument should survive with the period flag on and read as 0 with it off. On the XML side, one run with blocks of both sorts and a period should show intgPd on each of them, one run without a period should show no such attribute anywhere, and a call with zero counts and null options should still return true.

@@ -5,9 +5,11 @@
  * templates into one LN0 wrapper string. URCBs are lettered from A, then BRCBs are lettered from A
  * again, and all blocks share one bufTime and one flag set. AddReportControl parses that string
  * and inserts the blocks after the last DataSet of LN0, otherwise after its last Private,
- * otherwise at the start.
+ * otherwise at the start. TrgOps may also carry an integrity period, written after the flags and a
+ * ':' in its string form, which AddReportControl sets as intgPd on every block.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -15,21 +17,28 @@
 namespace SclMng.Core {
     public class ReportControl_Px34X {
         /// <summary>
-        /// Immutable set of the five trigger flags. Because the constructor is private, instances
-        /// come only from Build or TryParse.
+        /// Immutable set of the five trigger flags and the integrity period that belongs to the
+        /// period flag. Because the constructor is private, instances come only from Build or
+        /// TryParse.
         /// </summary>
         public class TrgOps {
+            // Stands between the flags and the integrity period in the string form.
+            private const char IntgPdSeparator = ':';
+
             private bool _Dchg;
             private bool _Qchg;
             private bool _Dupd;
             private bool _Gi;
             private bool _Period;
-            private TrgOps(bool dchg, bool qchg, bool dupd, bool period, bool gi) {
+            private uint _IntgPd;
+            private TrgOps(bool dchg, bool qchg, bool dupd, bool period, bool gi, uint intgPd) {
                 _Dchg = dchg;
                 _Qchg = qchg;
                 _Dupd = dupd;
                 _Period = period;
                 _Gi = gi;
+                // The integrity period has no meaning while the period flag is off.
+                _IntgPd = period ? intgPd : 0;
             }
 
             /// <summary>
@@ -37,32 +46,72 @@
             /// reads characters and the templates list the TrgOps attributes.
             /// </summary>
             public static TrgOps Build(bool dchg, bool qchg, bool dupd, bool period, bool gi) {
-                return new TrgOps(dchg, qchg, dupd, period, gi);
-            }
-
-            /// <summary>
-            /// Accepts only a string of exactly five characters, each '0' or '1', read left to
-            /// right as dchg, qchg, dupd, period, gi. For example, "10011" sets dchg, period and gi
-            /// to true. Null, empty, a wrong length or any other character returns false with
-            /// trpOps left null.
+                return new TrgOps(dchg, qchg, dupd, period, gi, 0);
+            }
+
+            /// <summary>
+            /// Same flags in the same order, followed by the integrity period in milliseconds. The
+            /// value is kept only when period is true. Zero means that no integrity period is
+            /// configured, which is also what the Build without this argument gives.
+            /// </summary>
+            public static TrgOps Build(bool dchg, bool qchg, bool dupd, bool period, bool gi, uint intgPd) {
+                return new TrgOps(dchg, qchg, dupd, period, gi, intgPd);
+            }
+
+            /// <summary>
+            /// Separates the flags from the optional integrity period. Without a separator the
+            /// whole string is taken as flags and intgPd is 0. With one, the rest must be a decimal
+            /// number above zero that fits a uint, otherwise false is returned. The flags
+            /// themselves are not checked here.
+            /// </summary>
+            private static bool TrySplitIntgPd(string strTrgOps, out string strFlags, out uint intgPd) {
+                strFlags = strTrgOps;
+                intgPd = 0;
+                if (string.IsNullOrEmpty(strTrgOps)) {
+                    return false;
+                }
+                int iSep = strTrgOps.IndexOf(IntgPdSeparator);
+                if (iSep < 0) {
+                    return true;
+                }
+                strFlags = strTrgOps.Substring(0, iSep);
+                // NumberStyles.None refuses signs, blanks and group separators.
+                return uint.TryParse(strTrgOps.Substring(iSep + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out intgPd) && intgPd > 0;
+            }
+
+            /// <summary>
+            /// Accepts exactly five characters, each '0' or '1', read left to right as dchg, qchg,
+            /// dupd, period, gi, optionally followed by ':' and the integrity period in
+            /// milliseconds. For example, "10011" sets dchg, period and gi to true, and
+            /// "10011:5000" also sets an integrity period of 5000. Null, empty, a wrong number of
+            /// flags, any other character, a bad or zero period, or a period given while the
+            /// period flag is '0' returns false with trpOps left null.
             /// </summary>
             public static bool TryParse(string strTrgOps, out TrgOps trpOps) {
                 bool bParsed = false;
+                string strFlags;
+                uint intgPd;
                 trpOps = null;
-                if (!string.IsNullOrEmpty(strTrgOps) && strTrgOps.Length == 5) {
-                    foreach (char c in strTrgOps) {
+                if (TrySplitIntgPd(strTrgOps, out strFlags, out intgPd) && strFlags.Length == 5) {
+                    foreach (char c in strFlags) {
                         // Returns at the first bad character, before any TrgOps is built, so
                         // trpOps stays null.
                         if (c != '0' && c != '1') {
                             return bParsed;
                         }
                     }
-                    char[] chars = strTrgOps.ToCharArray();
+                    char[] chars = strFlags.ToCharArray();
+                    // A period that the flags switch off is refused rather than dropped.
+                    if (intgPd > 0 && chars[3] != '1') {
+                        return bParsed;
+                    }
                     trpOps = TrgOps.Build(chars[0] == '1',
                         chars[1] == '1',
                         chars[2] == '1',
                         chars[3] == '1',
-                        chars[4] == '1');
+                        chars[4] == '1',
+                        intgPd);
                     bParsed = true;
                 }
                 return bParsed;
@@ -82,6 +131,13 @@
             }
             public bool Period {
                 get { return _Period; }
+            }
+            /// <summary>
+            /// Integrity period in milliseconds, or 0 when none is configured. Always 0 while
+            /// Period is false.
+            /// </summary>
+            public uint IntgPd {
+                get { return _IntgPd; }
             }
         }
 
@@ -364,10 +420,25 @@
             return sb.ToString();
         }
 
-        private void AddReportControl(LN0 ln0, string ln0xml) {
+        /// <summary>
+        /// Sets intgPd on every block of the parsed wrapper. With 0 the blocks stay as they were
+        /// formatted, without the attribute.
+        /// </summary>
+        private void SetIntgPd(XElement ln0Root, uint intgPd) {
+            if (intgPd == 0) {
+                return;
+            }
+            foreach (XElement xRpt in ln0Root.Elements()) {
+                xRpt.SetAttributeValue("intgPd", intgPd);
+            }
+        }
+
+        private void AddReportControl(LN0 ln0, string ln0xml, uint intgPd) {
+            XElement ln0Root = XDocument.Parse(ln0xml).Root;
+            SetIntgPd(ln0Root, intgPd);
             // Each ReportControl child of the parsed wrapper becomes one object in listRptControl,
             // in generated order.
-            List<SclElement> listRptControl = ReportControl.LoadAndCreateList(XDocument.Parse(ln0xml).Root, ln0);
+            List<SclElement> listRptControl = ReportControl.LoadAndCreateList(ln0Root, ln0);
             // Here first holds the last Private of LN0 and last holds its last DataSet. Each is
             // null when LN0 has no such element.
             SclElement first = ln0.GetPrivates().LastOrDefault();
@@ -403,7 +474,9 @@
 
             // Report control
             string ln0xml = FormatReportControl(Ied_Px34x.GetSystemLDevice(), nbUrcb, nbBrcb, bufTime, trgOps, optFields);
-            AddReportControl(ld.GetLN0(), ln0xml);
+            // trgOps may be null when no block is requested.
+            uint intgPd = (trgOps != null) ? trgOps.IntgPd : 0;
+            AddReportControl(ld.GetLN0(), ln0xml, intgPd);
 
             return true;
         }
